Code that follows an analysis' threshold records, such as a view bound to the collection, loses track when the whole collection is swapped by assignment or by a reset. It keeps holding the old object and never learns that later records go elsewhere. AnalysisSettings should tell interested code when a different collection is in place, so it can switch over. Existing callers must see no change.

The threshold records live in an ObservableCollection, which announces its own adds, removes and clears. What it cannot announce is that it is no longer the collection in use. The setter of ThresholdFluorescenceDataCollection stores the new reference and says nothing, and Reset builds a fresh collection just as quietly. The comment on Reset already admits the consequence: code holding the old collection will not see later reads. The gap is therefore in the owner of the reference, and the owner has to do the telling.

I considered having Reset keep the same collection and only empty it. That would help listeners after a reset, but it changes which object callers hold afterwards, and it does nothing for the setter, which exists to swap the object. A plain event covers both routes and leaves the replacement behaviour as it is. I pass EventArgs.Empty, since the listener can read the current collection from the property and already has its own reference to the old one if it needs to unhook from it. A name ending in Replaced keeps it distinct from the collection's own CollectionChanged.

Take a listener attached to collection A. Today, assigning B leaves it attached to A, and a record put into B reaches nobody. With the event, the same assignment raises it once, and the property already returns B when the handler runs. Assigning B a second time fails the inequality test in the setter, so nothing is raised. Assigning null over B counts as a replacement and does raise, so a handler has to be ready to read null. For Reset, a listener on A is stranded today in the same way; afterwards it is called once and finds a new, empty collection.

Timing matters in Reset. I raise the event as its last step, after both the collection and ChartSettings have been recreated, so a handler that looks at the chart settings does not meet a half-reset object. For the same reason Reset does not go through the property setter, which would notify too early. Emptying the collection in place, as the threshold control code does through Clear, is not a replacement and stays the business of the collection's own events. Disposal is not announced either, because there is no successor to move to; the event's comment states that so nobody relies on it. The Reset comment needs to point at the event, since its warning now has a remedy.

With no subscribers the raising method does nothing, so present callers get what they get today. Tests should pin down one notification for a differing assignment, none for assigning the same instance, exactly one for Reset, and that inside the handler the property returns the new collection and, during Reset, ChartSettings is not null.

@@ -85,9 +85,20 @@
                 // Replacing the collection changes which one ReadXml merges into and WriteXml
                 // writes from.
                 if (m_thresholdFluorescenceDataCollection != value)
+                {
                     m_thresholdFluorescenceDataCollection = value;
-            }
-        }
+                    OnThresholdFluorescenceDataCollectionReplaced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ThresholdFluorescenceDataCollection starts to return a different
+        /// collection, either by assignment or by Reset, so listeners can move to the new one.
+        /// Changes inside a collection are announced by the collection itself. Disposing does not
+        /// raise this event.
+        /// </summary>
+        public event EventHandler ThresholdFluorescenceDataCollectionReplaced;
 
         #region IXmlSerializable Members
 
@@ -228,8 +239,9 @@
 
         /// <summary>
         /// The criteria are reset in place, but the collection and chart settings are replaced, so
-        /// code holding the old collection will not see later reads; the plate setup subscription
-        /// is kept.
+        /// code holding the old collection will not see later reads unless it moves to the new one
+        /// when ThresholdFluorescenceDataCollectionReplaced is raised; the plate setup
+        /// subscription is kept.
         /// </summary>
         public void Reset()
         {
@@ -255,6 +267,17 @@
 
             ChartSettings = new ChartSettingCollection();
 
+            // Raised last so that handlers see the object completely reset.
+            OnThresholdFluorescenceDataCollectionReplaced();
+        }
+
+        protected virtual void OnThresholdFluorescenceDataCollectionReplaced()
+        {
+            EventHandler handler = ThresholdFluorescenceDataCollectionReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
